The SQL Server split step returns wrong tokens or fails outright. The last token of every value comes out too short: "abc" split on "," yields "a", "a,bc" yields an empty last token, and "a,b" makes SQL Server reject the statement with an invalid SUBSTRING length. A separator made only of spaces never advances, so the statement hits the recursion limit. Values with more than a hundred separators hit that limit too. Splitting should return every token in full for any separator and any number of tokens. Non-final tokens, trimming and null skipping must keep working as they do now.

The split works in two stages inside one statement. A recursive CTE pairs each source row with a start index and the position of the next separator. The anchor row has index 1 and position CHARINDEX(separator, column). Each recursive row moves the index to position plus the separator length and searches again from there. Recursion stops once CHARINDEX returns 0. The outer SELECT then cuts each token with a CASE. When there is a next separator, it takes SUBSTRING(column, index, position - index), which is correct. When position is 0, meaning this is the last token, it takes SUBSTRING(column, index, LEN(column) - (index + 1)).

That last length is wrong. The rest of a value from index onwards has LEN - index + 1 characters, but the expression gives LEN - index - 1. For "abc" with ",", the anchor row is (1,0), so it asks for 3 - 2 = 1 character and returns "a" instead of "abc". For "a,bc" the rows are (1,2) and then (3,0). The first gives "a" correctly. The second asks for 4 - 4 = 0 characters and returns an empty token. For "a,b" the last row (3,0) asks for 3 - 4 = -1 characters, and SQL Server raises an invalid length error for SUBSTRING. That aborts the whole step. So every value's last token is cut short, and short last tokens make the step fail.

I could just correct the arithmetic to LEN - index + 1, but LEN (which SqlMethods.Length probably renders as) ignores trailing spaces. With a separator that itself ends in spaces, the index can land past LEN of the value. Take ", " and "a, ": LEN is 2, the separator is found at 2, the next index is 4, and the corrected formula gives 2 - 4 + 1 = -1 again. A simpler, always non-negative choice is to ask for LEN(column) characters from index. SUBSTRING stops at the end of the value, and the remainder from any index of at least 1 is never longer than the whole value. Only trailing spaces could fall outside LEN, and the token is trimmed anyway. For "a,b" the last row becomes SUBSTRING('a,b', 3, 3) = "b". For "abc" it becomes SUBSTRING('abc', 1, 3) = "abc". An empty string gives SUBSTRING('', 1, 0) = "".

The same LEN quirk breaks the recursion step, which advances by SqlMethods.Length(separatorValue). For a separator of a single space, LEN returns 0. For "a b" the anchor is (1,2), and the recursive row becomes (2, CHARINDEX(' ', 'a b', 2)) = (2,2), again and again. The statement fails once the default recursion limit of 100 is reached. The separator is a plain C# string known before the SQL is built, so its length in characters can go into the statement as a literal via new SqlValue(int), as the anchor's new SqlValue(1) already does. With a length of 1, "a b" gives (1,2) and then (3,0), and the tokens are "a" and "b". I use separator?.Length ?? 0 so that a null separator keeps behaving as before: CHARINDEX on NULL yields NULL and the recursion stops. An empty separator gets length 0, but CHARINDEX of an empty string returns 0, so it never recurses and yields the whole value.

The third problem is depth. Each separator in a value adds one recursion level, and SQL Server caps CTE recursion at 100 unless the statement says otherwise. A list of more than a hundred separated items in one cell therefore fails. The statement needs OPTION (MAXRECURSION 0) after the final SELECT, which is valid for a WITH … INSERT … SELECT. This is only safe together with the separator-length fix. Without it, a space separator would now recurse forever instead of erroring. With a positive advance, every recursive row starts strictly further right, CHARINDEX eventually returns 0, and the recursion ends.

The outer SELECT sits on one very long line inside the interpolated string. While touching it, I pull the two SUBSTRING calls into named SqlMethod locals and the whole token query into a SqlSelect local. The SqlSelect type is safe because the existing chains ending in WithCondition are already assigned to SqlSelect. The CASE keeps its structure: the same WHEN on position = 0, the same default branch, the same Trim and the same IS NOT NULL filter. The untouched columns still come first and the split column last, so the INSERT column list and the final copy into the target are unaffected.

The comments describe the old arithmetic and need updating. The recursion comment should say the advance uses the separator's character count rather than LEN. The token comment should give the last-token example with its real values and mention the lifted recursion limit.

Nothing else in the method changes. The work table is created the same way, the target gets the same columns, and the work table is dropped afterwards. Both construction sites keep the same constructor, so callers are unaffected apart from getting correct rows.

Tests should pin down several cases. "abc" on "," should give one row "abc". "a,b" should give "a" and "b" with no error. "a,,b" should give "a", an empty token and "b". "a b" on a single space should give "a" and "b". A value with 150 separated items should give 150 rows. " x , y " on "," should give trimmed "x" and "y". A null value should give no row.

@@ -30,6 +30,9 @@
             SqlColumn indexColumn = new SqlColumn((SqlName)NamingConventions.GetTempColumnName("index", true));
             SqlColumn remainingSizeColumn = new SqlColumn((SqlName)NamingConventions.GetTempColumnName("position", true));
             SqlValue separatorValue = new SqlValue(separator);
+            // The separator's length is counted here rather than with LEN, which ignores trailing
+            // spaces and would give 0 for a separator made of spaces, so the recursion never moved on.
+            SqlValue separatorLength = new SqlValue(separator?.Length ?? 0);
             SqlColumn splitColumnName = new SqlColumn((SqlName)splitColumn);
             // A SELECT INTO limited to zero rows copies the source's column layout without any
             // data, so the INSERT below has matching column types.
@@ -47,24 +50,37 @@
                 .WithColumn(new SqlValue(1).As(indexColumn.ColumnName))
                 .WithColumn(new SqlMethod("CHARINDEX", separatorValue, splitColumnName).As(remainingSizeColumn.ColumnName))
                 .WithFrom(sourceTable);
-            // The recursive member moves the start past the current separator and searches again
-            // from there, and a row stops recursing once CHARINDEX returns 0. For example, "a,b"
-            // with "," gives the anchor row (1,2), then (3,0), then nothing more.
+            // The recursive member moves the start past the current separator, by the separator's
+            // length in characters, and searches again from there, and a row stops recursing once
+            // CHARINDEX returns 0. For example, "a,b" with "," gives the anchor row (1,2), then
+            // (3,0), then nothing more. Each separator adds one level of recursion.
             SqlSelect calculateSeparatorRecursiveSelect = new SqlSelect()
                 .WithColumns(selectColumnList)
-                .WithColumn(SqlOperands.Plus(remainingSizeColumn, SqlMethods.Length(separatorValue)))
-                .WithColumn(new SqlMethod("CHARINDEX", separatorValue, splitColumnName, SqlOperands.Plus(remainingSizeColumn, SqlMethods.Length(separatorValue))))
+                .WithColumn(SqlOperands.Plus(remainingSizeColumn, separatorLength))
+                .WithColumn(new SqlMethod("CHARINDEX", separatorValue, splitColumnName, SqlOperands.Plus(remainingSizeColumn, separatorLength)))
                 .WithFrom(tempCalculatedColumn.Value)
                 .WithCondition(new SqlOperand(remainingSizeColumn, ">", new SqlValue(0)));
             SqlOperand tokenisingSelect = new SqlOperand(calculateSeparatorSelect, "UNION ALL", calculateSeparatorRecursiveSelect);
 
             // Each token runs from its index up to the next separator. For example, row (1,2) of
-            // "a,b" takes SUBSTRING from 1 for 2-1=1 characters, giving "a". Tokens are trimmed,
-            // and rows whose split column is null are skipped.
+            // "a,b" takes SUBSTRING from 1 for 2-1=1 characters, giving "a". The last token, on a
+            // row without a further separator, takes the rest of the value: row (3,0) of "a,b"
+            // takes SUBSTRING from 3 for LEN("a,b")=3 characters, giving "b", since SUBSTRING stops
+            // at the end of the value and this length is never negative. Tokens are trimmed, and
+            // rows whose split column is null are skipped.
+            SqlMethod lastToken = new SqlMethod("SUBSTRING", splitColumnName, indexColumn, SqlMethods.Length(splitColumnName));
+            SqlMethod innerToken = new SqlMethod("SUBSTRING", splitColumnName, indexColumn, SqlOperands.Minus(remainingSizeColumn, indexColumn));
+            SqlSelect tokenSelect = new SqlSelect()
+                .WithFrom(tempCalculatedColumn.Value)
+                .WithColumns(untouchedColumnsList)
+                .WithColumn(SqlMethods.Trim(new SqlCase().Add(new SqlWhen(new SqlOperand(remainingSizeColumn, "=", new SqlValue(0)), lastToken)).AddDefault(innerToken)))
+                .WithCondition(SqlOperands.IsNotNull(splitColumnName));
+            // The recursion limit is lifted so values with more than 100 separators still split;
+            // every recursive row starts further right, so the recursion always ends.
             string sqlBuilder =
                 $"WITH {tempCalculatedColumn.ToString(Manager.Syntax)} AS ({tokenisingSelect.ToString(Manager.Syntax)})" +
                 $" INSERT INTO {tempTable.ToString(Manager.Syntax)} ({selectColumnList.ToString(Manager.Syntax)})" +
-                $" {new SqlSelect().WithFrom(tempCalculatedColumn.Value).WithColumns(untouchedColumnsList).WithColumn(SqlMethods.Trim(new SqlCase().Add(new SqlWhen(new SqlOperand(remainingSizeColumn, "=", new SqlValue(0)), new SqlMethod("SUBSTRING", splitColumnName, indexColumn, SqlOperands.Minus(SqlMethods.Length(splitColumnName), SqlOperands.Plus(indexColumn, new SqlValue(1)))))).AddDefault(new SqlMethod("SUBSTRING", splitColumnName, indexColumn, SqlOperands.Minus(remainingSizeColumn, indexColumn))))).WithCondition(SqlOperands.IsNotNull(splitColumnName)).ToString(Manager.Syntax)}";
+                $" {tokenSelect.ToString(Manager.Syntax)} OPTION (MAXRECURSION 0)";
             await Manager.ExecuteNonQueryAsync(sqlBuilder).ConfigureAwait(false);
 
             // SELECT INTO creates the target table from the work table, keeping only the untouched
